Several SQL Server catalog columns that Snowflake lacks are still left as unresolved references, although their value can be fixed like that of their neighbours. In sys.databases these are snapshot_isolation_state_desc, page_verify_option, delayed_durability, containment and the _desc columns of the last three. In sys.tables they are durability, lock_escalation and their _desc columns.

References to them should become the SQL Server default, with the table feature issue on the sys.tables ones. page_verify_option defaults to 2, so a non-zero number must never be read as a column position when it is sorted or grouped by. Existing replacements stay as they are.

The table of fixed values covers some catalog columns but stops short of closely related ones. SNAPSHOT_ISOLATION_STATE has an Integer entry, yet nothing next to it covers snapshot_isolation_state_desc, so a query that selects both gets a constant for the first and an unresolved reference for the second. IS_MEMORY_OPTIMIZED is replaced in the same way, while durability, which only has meaning for memory-optimized tables, is not. Inventory scripts tend to select these columns together, so replacing half of a pair still leaves a query that does not run on Snowflake.

The values I want are the SQL Server defaults: snapshot isolation 'OFF', page verification 2 with 'CHECKSUM', delayed durability 0 with 'DISABLED', containment 0 with 'NONE', table durability 0 with 'SCHEMA_AND_DATA', and lock escalation 0 with 'TABLE'. Snowflake exposes none of these settings, so a default is the sensible answer, as it already is for the flags beside them. It does not reproduce what a particular source database was configured with, and the existing entries have the same limit.

Most of this is data, but page_verify_option is different because its default is not zero. BuildLiteral accepts an integer entry with a Text and then returns that text as a bare literal. Only an entry without a Text goes to BuildZero, and BuildZero is the only one of the two paths that calls IsInSortOrGroupingKey. The comment there says that only TEMPORAL_TYPE_DESC has text, so the gap does no harm today. It would do harm as soon as an integer entry carried a Text.

Take SELECT name, page_verify_option FROM sys.databases ORDER BY page_verify_option. Under the present lines the column has no entry, so both references stay as they are. If I only added the entry, the select item would become 2, which is right, but the sort key would become a bare 2. Snowflake reads that as the second select item. Here that happens to be the same constant, but with name in second place the query would silently sort by name, and with a single select item position 2 would not exist at all.

With the new lines the select item is still a plain 2 and the sort key is CAST(2 AS INT), which is an expression and not a position. For comparison, containment has no Text, so it gives 0 in a select list and CAST(0 AS INT) in a sort key. That is the same shape fill_factor gets today according to the comment in BuildZero.

The natural place for this is the helper that already knows about the cast. I turn BuildZero into BuildInteger, which takes the literal text, and BuildLiteral passes value.Text ?? ZeroText. Every integer constant then goes through one check, whatever its value. I considered leaving BuildZero alone and adding a second IsInSortOrGroupingKey test to the text branch, but that would keep two copies of one rule, and the next non-zero entry could easily miss it. Adding page_verify_option_desc without its number would avoid the problem, but it would leave exactly the kind of half-covered pair I want to remove.

Strings must not take the integer path. BuildLiteral therefore matches a String entry that has a Text first and emits it as it stands, without a cast, in sort and grouping keys too. That is what 'NON_TEMPORAL_TABLE' gets at present, and a quoted string is not a column position. The new description texts follow the same convention of carrying their own quotes. So page_verify_option_desc = 'CHECKSUM' becomes 'CHECKSUM' = 'CHECKSUM', which is true, as it is on a SQL Server database with the default setting. A String entry without a Text would still end up as a zero, as it does now, and I add no such entry.

The four sys.tables columns carry TableFeatureAttributeAsFixedValue, like IS_MEMORY_OPTIMIZED, IS_REPLICATED and IS_FILETABLE next to them, so a user is told that the value is assumed. The sys.databases columns carry no issue, which matches SNAPSHOT_ISOLATION_STATE and SOURCE_DATABASE_ID. None of the new entries needs Stored, because I only see that flag on boolean entries here, and none of the new columns is a boolean.

Two replacers call SystemCatalogFeatureAbsentColumn.TryBuild, one for plain column names and one for qualified names. Its signature does not change, so both pick up the new columns without any work of their own. It still has to be checked that no other mapping already claims one of these columns before or after that call. Code that classifies entries by Kind probably treats the new integers as numbers, which is correct for them.

Tests should pin down each new column in a select list, with its exact literal and with the issue present only for the sys.tables ones. The important cases are page_verify_option in an ORDER BY and in a GROUP BY, both expecting CAST(2 AS INT), and page_verify_option_desc in an ORDER BY, expecting the uncast string. A case for fill_factor in an ORDER BY should confirm that it still gives CAST(0 AS INT), and one for temporal_type_desc should confirm that its text is unchanged.

@@ -52,6 +52,26 @@
         private const string NonTemporalTableText = "'NON_TEMPORAL_TABLE'";
 
         /// <summary>
+        /// The <c>page_verify_option</c> code that <see cref="ChecksumText"/> describes.
+        /// </summary>
+        private const string ChecksumCodeText = "2";
+
+        /// <summary>
+        /// Like the descriptions below, the SQL Server default, already quoted.
+        /// </summary>
+        private const string ChecksumText = "'CHECKSUM'";
+
+        private const string DisabledText = "'DISABLED'";
+
+        private const string NoneText = "'NONE'";
+
+        private const string OffText = "'OFF'";
+
+        private const string SchemaAndDataText = "'SCHEMA_AND_DATA'";
+
+        private const string TableLockText = "'TABLE'";
+
+        /// <summary>
         /// Shared node factory behind every literal and cast built here.
         /// </summary>
         private static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -83,6 +103,13 @@
                     ["IS_AUTO_CLOSE_ON"] = new(LiteralKind.Boolean),
                     ["IS_TRUSTWORTHY_ON"] = new(LiteralKind.Boolean),
                     ["SNAPSHOT_ISOLATION_STATE"] = new(LiteralKind.Integer),
+                    ["SNAPSHOT_ISOLATION_STATE_DESC"] = new(LiteralKind.String, Text: OffText),
+                    ["PAGE_VERIFY_OPTION"] = new(LiteralKind.Integer, Text: ChecksumCodeText),
+                    ["PAGE_VERIFY_OPTION_DESC"] = new(LiteralKind.String, Text: ChecksumText),
+                    ["DELAYED_DURABILITY"] = new(LiteralKind.Integer),
+                    ["DELAYED_DURABILITY_DESC"] = new(LiteralKind.String, Text: DisabledText),
+                    ["CONTAINMENT"] = new(LiteralKind.Integer),
+                    ["CONTAINMENT_DESC"] = new(LiteralKind.String, Text: NoneText),
                     ["SOURCE_DATABASE_ID"] = new(LiteralKind.Null),
                     ["GROUP_DATABASE_ID"] = new(LiteralKind.Null),
                 },
@@ -99,6 +126,10 @@
                     ["IS_REPLICATED"] = new(LiteralKind.Boolean, Issue: IssueName.TableFeatureAttributeAsFixedValue, Stored: true),
                     ["IS_FILETABLE"] = new(LiteralKind.Boolean, Issue: IssueName.TableFeatureAttributeAsFixedValue, Stored: true),
                     ["FILESTREAM_DATA_SPACE_ID"] = new(LiteralKind.Null, Issue: IssueName.TableFeatureAttributeAsFixedValue),
+                    ["DURABILITY"] = new(LiteralKind.Integer, Issue: IssueName.TableFeatureAttributeAsFixedValue),
+                    ["DURABILITY_DESC"] = new(LiteralKind.String, Text: SchemaAndDataText, Issue: IssueName.TableFeatureAttributeAsFixedValue),
+                    ["LOCK_ESCALATION"] = new(LiteralKind.Integer, Issue: IssueName.TableFeatureAttributeAsFixedValue),
+                    ["LOCK_ESCALATION_DESC"] = new(LiteralKind.String, Text: TableLockText, Issue: IssueName.TableFeatureAttributeAsFixedValue),
                 },
                 ["SYS.INDEXES"] = new(StringComparer.OrdinalIgnoreCase)
                 {
@@ -223,13 +254,14 @@
                 return Sql.LiteralExpr(Sql.Literal(NullText, LiteralKind.Null, default));
             }
 
-            // Only TEMPORAL_TYPE_DESC has text, giving 'NON_TEMPORAL_TABLE'; integers such as
-            // FILL_FACTOR have none and become a zero.
+            // The description columns have quoted text, such as 'NON_TEMPORAL_TABLE', emitted as
+            // it stands. An integer with text, such as PAGE_VERIFY_OPTION, becomes that number;
+            // integers such as FILL_FACTOR have none and become a zero.
             if (value.Kind is LiteralKind.String or LiteralKind.Integer)
             {
-                return value.Text is not null
-                    ? Sql.LiteralExpr(Sql.Literal(value.Text, value.Kind, default))
-                    : BuildZero(ctx);
+                return value is { Kind: LiteralKind.String, Text: { } text }
+                    ? Sql.LiteralExpr(Sql.Literal(text, LiteralKind.String, default))
+                    : BuildInteger(value.Text ?? ZeroText, ctx);
             }
 
             // Example: in "WHERE is_published = 1", is_published has On false, so the equality
@@ -245,21 +277,24 @@
         }
 
         /// <summary>
-        /// A zero; cast inside a sort or grouping key so that it is not read as a column position.
-        /// </summary>
-        private static SqlExpr BuildZero(TSqlToSnowContext ctx)
-        {
-            // Only integer entries without text reach here, so a string literal is never cast.
-            var zero = Sql.LiteralExpr(Sql.Literal(ZeroText, LiteralKind.Integer, default));
-            // Outside a sort or grouping key a bare 0 is emitted. Inside one, "ORDER BY
-            // fill_factor" becomes "ORDER BY CAST(0 AS INT)".
+        /// An integer; cast inside a sort or grouping key so that it is not read as a column
+        /// position.
+        /// </summary>
+        private static SqlExpr BuildInteger(string text, TSqlToSnowContext ctx)
+        {
+            // String entries with text are emitted by the caller, so a string literal is never
+            // cast.
+            var number = Sql.LiteralExpr(Sql.Literal(text, LiteralKind.Integer, default));
+            // Outside a sort or grouping key the bare number is emitted. Inside one, "ORDER BY
+            // fill_factor" becomes "ORDER BY CAST(0 AS INT)", and "ORDER BY page_verify_option"
+            // becomes "ORDER BY CAST(2 AS INT)" instead of sorting by the second select item.
             if (!IsInSortOrGroupingKey(ctx))
             {
-                return zero;
+                return number;
             }
 
             return Sql.CastSpecification(
-                Sql.CastOperand(zero),
+                Sql.CastOperand(number),
                 Sql.CastTargetType(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int, default), null)),
                 default);
         }
